Items held in the hand or on the back load asynchronously, and a load that finishes late is always accepted. If the item is dropped, thrown or swapped before its model arrives, the character ends up holding something it no longer has, or the older of two items. Whatever finishes last should not win: only the item currently wanted may appear, anything else should be discarded quietly, and tearing down the character model should abandon outstanding loads too. Finishing a held item must also stop marking the character model's own load as finished. Failed loads keep their present results.

Both held items arrive through PrefabSpawner.SpawnById, whose callback can run well after the request. The callbacks in SpawnThrowableItem and SpawnCarriableItem check only that this component still exists and that an object was delivered. Neither asks whether the item is still wanted, so whatever arrives is stored in carriedThrowableItem or carriedCarriableItem regardless of what has happened in the meantime.

The clearest case is a drop during loading. Say ThrowableModelGuid changes to 41 and the prefab takes a moment. Then the guid changes to 0. OnThrowableModelGuidChanged goes to its second branch, finds carriedThrowableItem null and does nothing, because there is nothing to destroy yet. When model 41 arrives, the callback stores it as the carried item, and the character holds something the item data says is gone. Nothing in that handler takes it away until the guid changes again.

The second case is a swap. With guid 41 followed by guid 57, two loads are outstanding. If 57 returns first it goes into the hand; when 41 returns, the callback destroys 57 and installs 41. The last load to finish wins rather than the last request made. The carriable callback has the same flaw, since it also replaces the held object with whatever was delivered.

There is a third oddity in the same callbacks: each sets isSpawningModel to false. By its name that flag belongs to the character's own model load, and a throwable or carriable finishing says nothing about that. Clearing it here can probably let a second character model request through while the first is still pending. The held item paths never set it, so I see no reason for them to clear it, and I want it gone from both.

My approach is to number the requests. Each kind of held item gets an integer, throwableRequest and carriableRequest. A pickup increments its number and remembers the result; anything that empties the slot increments it as well. When a load returns, its remembered number is compared with the present one, and a mismatch means the object is destroyed and nothing else changes.

Comparing the loaded guid with Item.ThrowableModelGuid.Value in the callback would be a smaller idea, but it is weaker. Picking up 41, dropping it and picking up 41 again leaves two loads with the same guid, and the first could not be told from the second. A throw also empties the hand without this method touching the guid, so the guid alone does not describe the hand. And DoThrowableItemPickup takes its guid as a parameter, so tying validity to the property would assume every caller has set it first.

Replaying the drop with the new numbers: the pickup of 41 makes throwableRequest 1 and the load remembers 1. The change to 0 calls ClearCarriedThrowable, which makes it 2 and has nothing to destroy. Model 41 arrives, 1 does not equal 2, and the object is destroyed, so the hand stays empty. In the swap, 41 remembers 1 and 57 remembers 2. If 57 arrives first it is accepted; 41 then fails the comparison and goes away without disturbing 57.

Since both callbacks share the existence check, the failure warning and now the validity check, I put those in one LoadHeldItem that takes a predicate and a handler. The handler still runs with null after a failed load, because the two kinds treat failure differently and I do not want to flatten that. A current throwable load that fails still empties the hand, while a failed carriable load still leaves the old one on the back. The parts that look for Node_R_Hand and Node_Back stay in their own methods, as their offsets and warnings differ.

The order of the checks matters. The destroyed-component check stays first, as it is today. The validity check comes next, ahead of the null check, so an abandoned load that also fails produces no warning; nobody is waiting for that model any more. Passing null to Destroy is harmless in Unity, which the present callbacks already rely on when the component is gone and the load has failed.

A throw is another way to empty the hand. DoThrowableItemThrow moves carriedThrowableItem into thrownThrowableItem and nulls the field, but if the pickup is still loading it only warns that there was nothing to throw, and the item then turns up in the hand afterwards. Incrementing the number at that hand-over stops this. The warning remains, since there really is nothing to send flying. OnThrowingNothing has the same need, and it can simply use ClearCarriedThrowable in place of its own destroy block.

On the back, OnCarriableItemDropped becomes the one place that empties the slot, and the zero branch of OnCarriableModelGuidChanged calls it. That branch currently destroys the object but leaves the field pointing at it, so this tidies that as well. GameListener calls OnCarriableItemDropped too, so a drop event and a guid of zero can both arrive for the same drop; the second call only destroys null and bumps the number again. A drop event arriving after the guid of the next item would cancel that next load, but today it would already destroy the next item if it had loaded, so the outcome merely stops depending on load speed.

Model teardown needs the same treatment. A load that returns after the character model is gone has no hand or back node to attach to, so it ends with the missing-node warning and an object left unparented. Incrementing both numbers beside DestroyCombatText abandons those loads. A replacement model should ask for its items again when its guid observers are registered; that probably happens because adding an observer reports the value already set, but it is the one assumption I would check before relying on it.

Callers should need no changes. Player overrides DoThrowableItemPickup and DoThrowableItemThrow, and both keep their signatures and accessibility; the overrides probably call the base versions, in which case they gain the new behaviour. If the spawner ever calls back immediately, the number has already been taken before the load starts, so the comparison holds and the item attaches as it does now.

Tests should hold the spawner's callbacks and release them by hand. I would pin pickup then zero guid, two pickups released in reverse order, throw and OnThrowingNothing before the load returns, and teardown before it returns, each asserting that the late object is destroyed and the slot is as the last request left it. The same drop and reverse-order cases apply to the carriable. Two more should cover failure, with the throwable slot emptied and the carriable kept, and one should confirm that a held item finishing leaves isSpawningModel alone.

@@ -93,6 +93,16 @@
     /// Parented to the back node by SpawnCarriableItem and released by OnCarriableItemDropped.
     /// </summary>
     GameObject carriedCarriableItem;
+    /// <summary>
+    /// Number of the latest throwable request. A pickup takes the next number, and a drop, throw or
+    /// model teardown advances it too, so a load that returns with an older number is no longer
+    /// wanted.
+    /// </summary>
+    int throwableRequest = 0;
+    /// <summary>
+    /// The same numbering for the carriable on the back.
+    /// </summary>
+    int carriableRequest = 0;
     CombatText combatText;
     /// <summary>
     /// Falls back to the enum's default value when no animation component exists, so
@@ -165,6 +175,11 @@
         }
 
         DestroyCombatText();
+
+        // Held items still loading were meant for this model's nodes, so they are abandoned with
+        // it.
+        throwableRequest++;
+        carriableRequest++;
 
         // Must run before ModelObject is cleared, because RemoveModelObservers calls GetComponent
         // on it.
@@ -779,18 +794,33 @@
         {
             DoThrowableItemPickup(item.ThrowableModelGuid.Value);
         }
-        else if (carriedThrowableItem != null)
-        {
-            Destroy(carriedThrowableItem.gameObject);
+        else
+        {
+            ClearCarriedThrowable();
+        }
+    }
+
+    /// <summary>
+    /// Empties the hand and abandons a throwable that is still loading, so it cannot appear later.
+    /// </summary>
+    void ClearCarriedThrowable()
+    {
+        throwableRequest++;
+
+        if (carriedThrowableItem != null)
+        {
+            Destroy(carriedThrowableItem);
             carriedThrowableItem = null;
         }
     }
 
     /// <summary>
-    /// The held throwable is destroyed as soon as the load returns, before the null check, so a
-    /// failed load leaves the hand empty.
-    /// </summary>
-    void SpawnThrowableItem(int modelGuid)
+    /// Loads the model of a held item. isCurrent is asked when the load returns, and an object that
+    /// is no longer wanted is destroyed without calling onLoaded. A failed load that is still
+    /// wanted logs a warning and passes null, so each kind of item decides what happens to the old
+    /// one.
+    /// </summary>
+    void LoadHeldItem(int modelGuid, Func<bool> isCurrent, Action<GameObject> onLoaded)
     {
         PrefabSpawner.SpawnById(modelGuid,
             delegate(GameObject spawnedObject)
@@ -802,8 +832,34 @@
                     Destroy(spawnedObject);
                     return;
                 }
-                isSpawningModel = false;
-
+
+                if (!isCurrent())
+                {
+                    Destroy(spawnedObject);
+                    return;
+                }
+
+                if (spawnedObject == null)
+                {
+                    string text = Item.Text.HasBeenSet ? Item.Text.Value : "UNKNOWN";
+                    Debug.LogWarning("couldn't load model " + modelGuid + " for " + text + " (" + name + ")", this);
+                }
+
+                onLoaded(spawnedObject);
+            });
+    }
+
+    /// <summary>
+    /// The held throwable is destroyed as soon as a load that is still wanted returns, before the
+    /// null check, so a failed load leaves the hand empty.
+    /// </summary>
+    void SpawnThrowableItem(int modelGuid)
+    {
+        int request = ++throwableRequest;
+        LoadHeldItem(modelGuid,
+            delegate() { return request == throwableRequest; },
+            delegate(GameObject spawnedObject)
+            {
                 if (carriedThrowableItem != null)
                 {
                     Destroy(carriedThrowableItem);
@@ -812,8 +868,6 @@
 
                 if (spawnedObject == null)
                 {
-                    string text = Item.Text.HasBeenSet ? Item.Text.Value : "UNKNOWN";
-                    Debug.LogWarning("couldn't load model " + modelGuid + " for " + text + " (" + name + ")", this);
                     return;
                 }
 
@@ -900,6 +954,8 @@
         // If the hand is empty, the throw animation above has still played, then the method stops
         // with a warning.
         thrownThrowableItem = carriedThrowableItem;
+        // The hand is empty from here on, so a pickup that is still loading must not refill it.
+        throwableRequest++;
         carriedThrowableItem = null;
 
         if (thrownThrowableItem == null)
@@ -950,11 +1006,7 @@
     /// </summary>
     protected virtual void OnThrowingNothing()
     {
-        if (carriedThrowableItem != null)
-        {
-            Destroy(carriedThrowableItem);
-            carriedThrowableItem = null;
-        }
+        ClearCarriedThrowable();
 
         HumanoidCharacterAnimation anim = HumanoidCharacterAnimation;
         if (anim != null)
@@ -982,9 +1034,9 @@
         {
             DoCarriableItemPickup(item.CarriableModelGuid.Value);
         }
-        else if (carriedCarriableItem != null)
-        {
-            Destroy(carriedCarriableItem.gameObject);
+        else
+        {
+            OnCarriableItemDropped();
         }
     }
 
@@ -1002,8 +1054,12 @@
         SpawnCarriableItem(modelGuid);
     }
 
+    /// <summary>
+    /// Also abandons a carriable that is still loading, so it cannot appear after the drop.
+    /// </summary>
     public void OnCarriableItemDropped()
     {
+        carriableRequest++;
         Destroy(carriedCarriableItem);
         carriedCarriableItem = null;
     }
@@ -1014,22 +1070,13 @@
     /// </summary>
     void SpawnCarriableItem(int modelGuid)
     {
-        PrefabSpawner.SpawnById(modelGuid,
+        int request = ++carriableRequest;
+        LoadHeldItem(modelGuid,
+            delegate() { return request == carriableRequest; },
             delegate(GameObject spawnedObject)
             {
-                if (this == null)
-                {
-                    Debug.Log("Seems like the model was loaded async but the " +
-                              "object was destroyed before then, bailing");
-                    Destroy(spawnedObject);
-                    return;
-                }
-                isSpawningModel = false;
-
                 if (spawnedObject == null)
                 {
-                    string text = Item.Text.HasBeenSet ? Item.Text.Value : "UNKNOWN";
-                    Debug.LogWarning("couldn't load model " + modelGuid + " for " + text + " (" + name + ")", this);
                     return;
                 }
 
